The settings dialog's tests read a saved file back only through the options. Nothing opens the dialog again on that file, so a choice could be stored correctly and still be shown wrongly the next time. The tests also say little about how far a save reaches. Please cover:

- a reopened dialog showing what was saved;
- an overlay flag turned back on for one target while another target keeps its section;
- a changed default reaching only the targets that do not override it;
- a blocked save for a target applying nothing.

Existing checks stay, and the app's behaviour does not change.

The checks that follow a save all go in one direction. After the translator switch the test asks the options for a FuzzyMatchThreshold of 0.75 and the configuration for the kept key. After the model folder is corrected it asks CommonSettings for the new root. After the overlay change it asks the named options for the flag. Each proves that the file holds the right value and that the app's options can read it, and each stops there.

The user does not look at options, though. They open the dialog again and expect to see what they chose. The view model has its own loading step between the options and its properties, and a mistake there would pass every one of these assertions. It would also do damage: a dialog that loads a wrong value and is then saved probably writes that wrong value over the good one.

The overlay flag shows the gap with real values. The present test ends with notepad's Overlay at false and the default at true, and compares the pair with (false, true). Suppose the dialog filled its Overlay from the defaults instead of from notepad's settings. The options would still give (false, true) and the test would pass, while the reopened dialog showed true. With the new check, the pair of reopened Overlay and LearnPopupClasses has to be (false, true), and the same mistake gives (true, true) and fails.

So the first part of the work is to open a second dialog on the provider that each of these three tests already builds for reading back. That provider is fresh and reads the file as saved, which is as close to restarting the app as these tests come. For the translator switch I check the translator name, the source "ja", the target "en", the absence of the LLM options section and the 0.75 threshold. For the model folder one comparison with the first dialog's ModelStorageRoot is enough.

The second gap is direction. The overlay flag is only ever taken from its default of true to false. Going back is the more interesting case, because the file then already holds an explicit false. A save that skipped values equal to the default would look harmless, yet it would leave the old false in place and the user could never switch the overlay on again. I start from a file where notepad has Overlay false, check that the dialog shows false, set it to true and save. Reading notepad back must give true.

In the same test a second target, "editor", has Overlay false and a target language of its own. I compare its section as JSON text before the dialog opens and after the save, as well as its Overlay through the options. The options alone would miss a save that copied every default into the other target's section, because the resulting values would read the same. The text comparison catches that. Both texts pass through JsonNode and ToJsonString, so a change in the file's indentation does not matter.

The third gap is the reverse: a save of the defaults. The named options lay a target's section over the defaults, so a changed default should reach a target that is silent about it and stop at one that is not. In the new case notepad overrides only its language and "editor" states Overlay true. Turning the default off must give false for the defaults, false for notepad and true for "editor". Stating true explicitly matters, since it equals the old default and only differs once the default moves. I repeat the two target checks through dialogs, so that what a user sees follows the same rule.

The last case is a save that validation refuses for a target. I want the fault to lie in the target's own section, so the defaults go from "en" to "zh-Hans" and are sound, while notepad overrides the target language with "en". Only the merged settings hold an equal pair. If the validators were handed the defaults, the pair would be "en" and "zh-Hans", nothing would object on that ground, and the case would fail.

For that refusal I check more than the returned false. The message has to name the equal languages, the dialog must not have been closed, and the main window must not have been told to apply anything. That last check is the one with consequences: applying after a refused save would push settings into a running translation that the file does not contain. ReadBack for the defaults then still gives "zh-Hans".

There is one subtlety about the file in that case. Opening a dialog can itself write the auto-detect choice when none is stored. I store IsSourceAutoDetect as false in both places, and I also take the text to compare with after the dialog has opened. The assertion is then strictly about what the refused save does, and does not depend on whether opening rewrites anything.

The new cases read several targets, and building a provider, a scope and a snapshot each time would bury the point of each test. A small ReadBack method taking a target name covers it. The empty string is the default options name, and it is also how a test opens the dialog on the defaults, so the one method serves both without a special case.

ReadBack must not go through BuildProvider as it stands, because BuildProvider also assigns the provider field that the validators are taken from. A read back in the middle of a test would leave that field pointing at a disposed provider, and the next save would probably throw. I therefore move the construction into CreateProvider and let BuildProvider assign its result. BuildProvider behaves exactly as before for its callers, and ReadBack leaves the field alone.

I considered widening the present tests with more targets instead of writing separate ones. The translator switch already carries many assertions, and a failure there should point at one thing. I also considered checking only the JSON, but the stored layout is not what these tests should fix beyond the one section that has to stay untouched. Values read through the options and the dialog survive a harmless change of layout.

Some of this rests on code that still has to be checked by running it: that a dialog on the defaults saves its Overlay there, and that the shipped defaults pass validation for an empty target with applyMode false. Both are probably so. For that reason the successful saves in the new cases pass vm.Message to the assertion, so a refusal explains itself. The header comment lists what the tests cover, so it gains the new subjects too.

@@ -5,7 +5,9 @@
  * through the app's options; and a source equal to the target blocking the save through the
  * registered validators; the hot key's dialog (no mode, a target) on the general tab applying its
  * save; a saved bad model folder corrected in the dialog; the window kind and the popup learning
- * saved and read back.
+ * saved and read back; a dialog opened after a save showing what was saved; a save for one target
+ * leaving the others alone, a save of the defaults reaching the targets that do not override them,
+ * and a target's blocked save applying nothing.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -105,8 +107,22 @@
     }
 
     /// <summary>The app's service provider over the shipped defaults and the test's settings.json.</summary>
-    private ServiceProvider BuildProvider() => provider =
+    private ServiceProvider CreateProvider() =>
         new ServiceCollection().AddTransLens(new ConfigurationBuilder().AddTransLensSettings(SettingsPath).Build()).BuildServiceProvider();
+
+    /// <summary>A provider to open dialogs on; the validators are taken from the latest one.</summary>
+    private ServiceProvider BuildProvider() => provider = CreateProvider();
+
+    /// <summary>
+    /// The settings a fresh start of the app reads for the target, or the defaults for an empty
+    /// one. The provider is its own, so the validators of an open dialog are left alone.
+    /// </summary>
+    private TargetSettings ReadBack(string target)
+    {
+        using var fresh = CreateProvider();
+        using var scope = fresh.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<TargetSettings>>().Get(target);
+    }
 
     private AllSettingsViewModel Open(IServiceProvider provider, string target, bool? applyMode)
     {
@@ -175,6 +191,14 @@
         Assert.Equal(0.75, scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<CacheParam>>().Value.FuzzyMatchThreshold);
         // The key the app does not use is kept in the rewritten file.
         Assert.Equal("yes", readBack.GetRequiredService<IConfiguration>()["Other:Kept"]);
+
+        // A dialog opened on the saved file shows the choices made in the first one.
+        var reopened = Open(readBack, "notepad", applyMode: true);
+        Assert.Equal("BergamotTranslator", reopened.SelectedTranslator?.Name);
+        Assert.Equal("ja", reopened.SourceSelection);
+        Assert.Equal("en", reopened.TargetLanguage);
+        Assert.DoesNotContain(reopened.Sections, section => section.Settings.GetType().Name == "LLMOptions");
+        Assert.Equal(0.75, reopened.Sections.Select(section => section.Settings).OfType<CacheParam>().Single().FuzzyMatchThreshold);
     }
 
     [Fact]
@@ -200,6 +224,32 @@
     }
 
     [Fact]
+    public async Task ATargetsBlockedSaveAppliesNothing()
+    {
+        // The defaults are sound; only notepad's own target language makes the pair equal.
+        File.WriteAllText(SettingsPath, """
+            {
+              "TargetSettings": { "SelectedPlugins": { "ITranslateModule": "LLMTranslator" }, "Language": { "Source": "en", "Target": "zh-Hans", "IsSourceAutoDetect": false } },
+              "Targets": { "notepad": { "Language": { "Target": "en", "IsSourceAutoDetect": false } } }
+            }
+            """);
+        using var appProvider = BuildProvider();
+        var vm = Open(appProvider, "notepad", applyMode: true);
+        Assert.Equal("en", vm.SourceSelection);
+        Assert.Equal("en", vm.TargetLanguage);
+        // Taken after the opening, which can write to the file itself.
+        var opened = File.ReadAllText(SettingsPath);
+
+        Assert.False(await vm.SaveAsync());
+
+        Assert.Contains("源语言与目标语言相同", vm.Message);
+        Assert.Null(presentation.ClosedWith);
+        Assert.Empty(mainWindow.Applied);
+        Assert.Equal(opened, File.ReadAllText(SettingsPath));
+        Assert.Equal("zh-Hans", ReadBack(string.Empty).Language.Target);
+    }
+
+    [Fact]
     public async Task TheHotKeysDialogOnATargetOpensOnTheGeneralTabAndApplies()
     {
         using var appProvider = BuildProvider();
@@ -229,6 +279,8 @@
 
         using var readBack = BuildProvider();
         Assert.Equal(vm.ModelStorageRoot, readBack.GetRequiredService<IOptions<CommonSettings>>().Value.ModelStorageRoot);
+        // The next dialog shows the corrected folder, not the bad one.
+        Assert.Equal(vm.ModelStorageRoot, Open(readBack, string.Empty, applyMode: null).ModelStorageRoot);
     }
 
     [Fact]
@@ -249,5 +301,55 @@
         // is read from UserSettings, not from a target's settings.
         Assert.Equal((false, true), (targets.Get("notepad").Overlay, targets.Value.Overlay));
         Assert.True(readBack.GetRequiredService<IOptions<UserSettings>>().Value.LearnPopupClasses);
+        // The next dialog on notepad shows both choices.
+        var reopened = Open(readBack, "notepad", applyMode: true);
+        Assert.Equal((false, true), (reopened.Overlay, reopened.LearnPopupClasses));
+    }
+
+    [Fact]
+    public async Task AnOverlayFlagTurnedBackOnReplacesTheSavedOneForItsTargetOnly()
+    {
+        File.WriteAllText(SettingsPath, """
+            { "Targets": { "notepad": { "Overlay": false }, "editor": { "Overlay": false, "Language": { "Target": "en" } } } }
+            """);
+        var editorBefore = EditorSection();
+        using var appProvider = BuildProvider();
+        var vm = Open(appProvider, "notepad", applyMode: true);
+        Assert.False(vm.Overlay);
+        // The new value equals the default, but the saved false still has to give way to it.
+        vm.Overlay = true;
+
+        Assert.True(await vm.SaveAsync(), vm.Message);
+
+        Assert.Equal(["notepad"], mainWindow.Applied);
+        Assert.True(ReadBack("notepad").Overlay);
+        Assert.False(ReadBack("editor").Overlay);
+        // The other target's section gains and loses nothing.
+        Assert.Equal(editorBefore, EditorSection());
+
+        string EditorSection() => JsonNode.Parse(File.ReadAllText(SettingsPath))!["Targets"]!["editor"]!.ToJsonString();
+    }
+
+    [Fact]
+    public async Task AChangedDefaultReachesOnlyTheTargetsThatDoNotOverrideIt()
+    {
+        // Notepad overrides only its language; "editor" states the overlay flag itself.
+        File.WriteAllText(SettingsPath, """
+            { "Targets": { "notepad": { "Language": { "Target": "en" } }, "editor": { "Overlay": true } } }
+            """);
+        using var appProvider = BuildProvider();
+        var vm = Open(appProvider, string.Empty, applyMode: false);
+        Assert.True(vm.Overlay);
+        vm.Overlay = false;
+
+        Assert.True(await vm.SaveAsync(), vm.Message);
+
+        Assert.False(ReadBack(string.Empty).Overlay);
+        Assert.False(ReadBack("notepad").Overlay);
+        Assert.True(ReadBack("editor").Overlay);
+        // The targets' dialogs follow the same rule.
+        using var readBack = BuildProvider();
+        Assert.False(Open(readBack, "notepad", applyMode: true).Overlay);
+        Assert.True(Open(readBack, "editor", applyMode: true).Overlay);
     }
 }
